When a dragged shop item lacks resources, its coloured image is tinted and later tinted back. The tint-back always ends at plain white, not at the colour the currency's art was created with, so any asset whose Image carries its own tint looks wrong after the first failed drag.

If resources flip quickly between missing and available, the tint and the tint-back run at the same time and fight over the colour. A tween that is still running when the item is destroyed is also left behind.

The item should return to its original look, and only the latest tint request should count.

Init instantiates the currency's UI asset twice under itemPosition. The first copy gets the blackout material and the outline. The second copy, kept in `image`, is the coloured one that draws on top. Whatever colour that copy's Image has at instantiation is the colour the designer gave the asset. Later, ItemNotAvailable tweens it to colorWhenNotAvailable over 0.5 seconds, and BackToColor tweens it to Color.white over the same time. The asset's own colour is never recorded, so white is a guess that only holds for untinted art.

Take an asset whose Image colour is (1, 0.8, 0.2, 1). Today, after one failed drag and recovery, the image ends at (1, 1, 1, 1) and stays that way for the rest of the popup's life. With the original colour captured in Init, the same sequence ends at (1, 0.8, 0.2, 1) again. For an untinted asset with colour (1, 1, 1, 1), the stored colour equals Color.white, so nothing changes for the common case.

I capture the colour right after the coloured copy is instantiated, before the locked branch runs. Locked items have their alpha halved in that branch, but both tint methods skip locked items, so the stored colour only matters for unlocked ones. For those, the captured value is exactly what the asset had. Capturing before the locked branch also means the stored value is the asset's colour rather than the half-alpha one, if an item ever gets unlocked and tinted later. I keep the Image component in a field next to it, because both tint methods and the cleanup need the same component. That also avoids repeating the lookup in each place.

The second weakness is overlapping tweens. ItemDragController calls ItemNotAvailable and BackToColor as resources change during a drag. Each call starts a fresh DOColor on the same Image without stopping the previous one. Suppose ItemNotAvailable fires at t = 0 and BackToColor at t = 0.2. Both tweens write the colour every frame until the first finishes at t = 0.5, so the image flickers between the two targets for that stretch. The correct rule is that the most recent request wins. Calling DOKill on the Image before starting a new DOColor does that. Without the complete flag, the killed tween just stops where it is, and the new tween starts from the current colour, so there is no jump.

I considered tracking the running tween in a field and killing only that one. DOKill on the component already targets exactly the tweens DOColor created for that Image, and nothing else in this class tweens it, so an extra field buys nothing. I also considered snapping instantly instead of tweening, but the 0.5 second fade is clearly intended, so it stays.

The last gap is teardown. The item lives inside a popup that is probably destroyed when the popup closes, possibly mid-fade. A tween still pointing at the Image then runs against a destroyed object until DOTween notices. An OnDestroy that kills the Image's tweens closes that. I guard it with a null check because Init may never have run, and because Unity may already consider the child Image destroyed by then. In that case there is little left to do, and DOTween's own safety handling probably covers it.

Nothing changes for callers. Init keeps its signature, and IncubatorPopupController still calls it the same way. ItemNotAvailable and BackToColor keep their names, still do nothing for locked items, and still use a 0.5 second duration. ItemDragController reaches this component through its parent and calls those two methods unchanged. DebugGiveCurrency is untouched. Locked items keep their half alpha on both copies, exactly as now. The comments in both tint methods stay true. I add short comments where the stored colour and the kill calls appear, so the intent is not lost.

A test should instantiate an item whose asset Image has a non-white colour. It should call ItemNotAvailable, then BackToColor, complete the tweens, and assert that the image colour equals the original rather than white. A second case should call ItemNotAvailable and then BackToColor immediately, and check that only one tween remains on the Image and that it targets the original colour. A third should confirm that a locked item's colour keeps alpha 0.5 through both calls.

@@ -25,6 +25,9 @@
     #endregion
     #region Fields
     GameObject image;
+    Image imageComponent;
+    // Colour the coloured copy had when created; BackToColor returns to it.
+    Color originalColor;
     Item item;
     #endregion
     public void Init(Item item, Currency currency, GameObject Info)
@@ -36,6 +39,10 @@
         instance.GetComponent<Image>().material = blackoutMaterial;
         instance.AddComponent<NicerOutline>().effectDistance = whiteBorderSize;
         image = AssetHelper.InstantiateAsset(currency.asset_ui, itemPosition.transform, false);
+        imageComponent = image.GetComponent<Image>();
+        // Remember the asset's own colour before the locked look changes it, so tinting back
+        // restores this colour rather than plain white.
+        originalColor = imageComponent.color;
         var dragController = itemPosition.GetComponent<ItemDragController>();
 
         // Starts movable and is made immovable below if the item is locked.
@@ -57,13 +64,27 @@
     {
         // Locked items are skipped, so they keep their half alpha. The tint takes 0.5 seconds.
         if (Singleton<PlayerManager>.Instance.IsThisUnlocked(item.currency_id))
-            image.GetComponent<Image>().DOColor(colorWhenNotAvailable, 0.5f);
+        {
+            // Stop a tint-back still running so the two tweens do not fight over the colour.
+            imageComponent.DOKill();
+            imageComponent.DOColor(colorWhenNotAvailable, 0.5f);
+        }
     }
     public void BackToColor()
     {
         // As in ItemNotAvailable, a locked item keeps its half-alpha look.
         if (Singleton<PlayerManager>.Instance.IsThisUnlocked(item.currency_id))
-            image.GetComponent<Image>().DOColor(Color.white, 0.5f);
+        {
+            // Stop a tint still running and fade back to the asset's own colour.
+            imageComponent.DOKill();
+            imageComponent.DOColor(originalColor, 0.5f);
+        }
+    }
+    void OnDestroy()
+    {
+        // Do not leave a tint tween running on an image that is going away.
+        if (imageComponent != null)
+            imageComponent.DOKill();
     }
     //test method
     public void DebugGiveCurrency()
